The cached lookup lists in GlobalSettings always expire after one minute, and the program cannot change that. On a slow database connection, a screen that keeps reading them pays for a reload every minute. A tool that needs current data still gets lists up to a minute old.

Let the program choose how long the lists live, from reloading on every read to never reloading because of age. Negative lifetimes should be refused. It should also be possible to have all six lists reloaded on their next read without loading them immediately. Programs that choose nothing must keep today's one-minute behaviour.

Each of the six cached-list properties makes the same decision: if its list is null, or if DateTime.Now minus its timestamp is greater than CacheCALDARIO, it reloads. CacheCALDARIO is a private readonly TimeSpan fixed at one minute, so there is exactly one policy for departments, locations, users, statuses, check names and part classes, and nothing outside the class can influence it. That is the whole cause of the need. The mechanism is sound, but its only parameter is locked.

One minute is a compromise that suits neither end well. Over a slow link, somebody working through a long form causes another load the first time a list is read after the minute is up, even if the data barely changes. At the other end, a tool that wants current data has to call a Refresh method before each read, because the property may hand back a list that is nearly a minute old.

The simplest way in is to keep CacheCALDARIO as the backing field, drop readonly, and expose it through a public TimeSpan property called CachedListLifetime. The initial value stays at one minute, so a program that never touches the property sees the same expiry as now. I prefer one lifetime for all six lists to six separate ones: the present code already treats them alike, and per-list values would multiply the public surface without an evident need.

I could read the lifetime from LifeCheckSettings, as other options are read. That would need a new setting name defined elsewhere, and probably a stored value to go with it, which is more than this calls for. A plain property leaves it to the start-up code to decide, and a stored setting can be fed into it later.

The two ends of the range deserve exact meanings. With the present comparison, a lifetime of zero would almost always reload, but two reads that see the same clock value give an age of zero, and zero is not greater than zero. So "reload on every read" would only be nearly true. I want it to be strictly true, which means testing for TimeSpan.Zero explicitly before comparing ages.

TimeSpan.MaxValue is the natural way to say "never because of age". The subtraction cannot produce anything greater than it, so the ordinary comparison already gives the right answer for any real timestamp. It does raise a question about DateTime.MinValue, though, which the timestamps start with. Today the distance from MinValue to now is some two thousand years, far more than a minute, so MinValue always counts as stale. Against MaxValue, that distance is too short and the list would count as fresh.

I therefore make MinValue mean out of date whatever the lifetime is. The first load is forced by the null check anyway, so this matters mainly when a timestamp is put back to MinValue on purpose. With three rules to apply, the decision belongs in one small private method, IsOutOfDate, that all six properties call, instead of six copies of a longer condition that could drift apart.

That rule also gives me the second half of the request. With a long lifetime, the program needs a cheap way to say that the lists can no longer be trusted. RefreshCachedTables exists, but it loads every list on the spot, including ones no screen may read for a while. ExpireCachedTables sets the six timestamps to MinValue and loads nothing, so each list pays for its own reload when it is next read.

I considered setting the list fields to null there instead. The trouble is that a property checks its field and then returns it in a separate step, so a null written from another thread in between could reach the caller. Moving only the timestamps leaves the old list in place until its reload has returned. The class is not thread-safe for its caches in general, and I do not claim to fix that; I only avoid adding a new way to return null.

Take a department list loaded through the property at 12:00:00 and read again at 12:03:00. Under the present lines the age of three minutes is greater than one minute, so RefreshDepartments runs, and nothing can prevent it. With CachedListLifetime set to five minutes, the same read returns the cached list, and a read at 12:05:01 reloads it. With the property left alone, the 12:03:00 read reloads just as it does today, and a read at 12:00:59 still gets the cached list.

Now take a lifetime of TimeSpan.MaxValue and the same load at 12:00:00. A read at 18:00:00 returns the cached list, where the present code reloads it. If ExpireCachedTables is called at 18:01:00, the next read finds MinValue and reloads, then records the current time, so the reads after that are cached again. If that reload throws, the timestamp remains MinValue and the following read tries again, which matches what the comment in the Departments property promises.

A negative lifetime has no sensible reading, and silently treating it as zero would hide a calculation mistake in the caller. The setter throws ArgumentOutOfRangeException before it touches the field, so the previous lifetime stays in force. A valid new value is applied at the next read, including for lists already loaded, because the age is worked out at that moment and not when the list was stored.

Two things stay deliberately as they are. The Refresh methods still leave the timestamps alone, as the file header says, so a list refreshed by hand may be loaded once more by its property; that errs towards newer data. One caller also clears the part class list in place through GlobalSettings.Instance.PartClasses. At present an emptied list is replaced within about a minute, but under a long lifetime it would stay empty until it is expired or refreshed, so that caller has to be checked before anybody picks a long value.

Tests should pin the default of one minute, the refusal of a negative value with the old lifetime retained, and a reload on every read at zero, even for back-to-back reads. They should also show that a very long lifetime keeps the same list object between reads, and that expiring loads nothing by itself yet makes each of the six properties return a new list on its next read. The header comment and the worked example beside the field describe a fixed minute, so both need new wording to stay true.

@@ -1,9 +1,11 @@
 /*
  * A single shared settings object that holds the logged-in user, mode flags and display labels,
  * and caches several lookup lists loaded from the database. Each cached-list property reloads its
- * list when the list is empty or more than a minute old, and it records the time only after the
- * reload returns. The Refresh methods reload a list at once but leave its timestamp alone, so the
- * one-minute timer still counts from the last reload made through a property. Most values live in
+ * list when the list has not been loaded yet or is older than CachedListLifetime, which is one
+ * minute unless the program sets another value, and it records the time only after the reload
+ * returns. ExpireCachedTables makes every list reload on its next read. The Refresh methods reload
+ * a list at once but leave its timestamp alone, so the timer still counts from the last reload
+ * made through a property. Most values live in
  * static fields, and the private constructor means Instance is the only way to reach them.
  */
 using System;
@@ -55,10 +57,45 @@
 		private DateTime PartClassesLastRefresh = DateTime.MinValue;
 
 		/// <summary>
-		/// Example: a list loaded at 12:00:00 is returned as cached at 12:00:59 and reloaded on the
-		/// first read after 12:01:00.
-		/// </summary>
-		private readonly TimeSpan CacheCALDARIO = TimeSpan.FromMinutes(1);//how long a cached list lives before it is reloaded
+		/// Example for the default of one minute: a list loaded at 12:00:00 is returned as cached at
+		/// 12:00:59 and reloaded on the first read after 12:01:00.
+		/// </summary>
+		private TimeSpan CacheCALDARIO = TimeSpan.FromMinutes(1);//how long a cached list lives before it is reloaded
+
+		/// <summary>
+		/// How long the cached lists live before a read reloads them; one minute unless changed.
+		/// TimeSpan.Zero reloads a list on every read, and TimeSpan.MaxValue never reloads a list
+		/// because of its age. A new value applies from the next read, also to lists that are
+		/// already loaded.
+		/// </summary>
+		public TimeSpan CachedListLifetime
+		{
+			get { return CacheCALDARIO; }
+			set
+			{
+				// Refused before the field is touched, so the previous lifetime stays in force.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The lifetime of the cached lists cannot be negative.");
+				CacheCALDARIO = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides for every cached list whether its timestamp is too old for the current lifetime.
+		/// </summary>
+		private bool IsOutOfDate(DateTime lastRefresh)
+		{
+			// MinValue marks a list that was never loaded through its property or has been expired.
+			// It needs its own check, because its age is still less than TimeSpan.MaxValue.
+			if (lastRefresh == DateTime.MinValue)
+				return true;
+
+			// Two reads can see the same clock value, so an age of zero must count as too old here.
+			if (CacheCALDARIO == TimeSpan.Zero)
+				return true;
+
+			return DateTime.Now - lastRefresh > CacheCALDARIO;
+		}
 
 		public Departments Departments
 		{
@@ -66,7 +103,7 @@
 			{
 				// If RefreshDepartments throws, the timestamp is not set, so the next read tries
 				// the load again.
-				if (_departments == null || DateTime.Now - DepartmentLastRefresh > CacheCALDARIO)
+				if (_departments == null || IsOutOfDate(DepartmentLastRefresh))
 				{
 					RefreshDepartments();
           
@@ -80,7 +117,7 @@
 		{
 			get
 			{
-				if (_locations == null || DateTime.Now - LocationsLastRefresh > CacheCALDARIO)
+				if (_locations == null || IsOutOfDate(LocationsLastRefresh))
 				{
 					RefreshLocations();
           LocationsLastRefresh = DateTime.Now;
@@ -94,7 +131,7 @@
 		{
 			get
 			{
-				if (_users == null || DateTime.Now - UsersLastRefresh > CacheCALDARIO)
+				if (_users == null || IsOutOfDate(UsersLastRefresh))
 				{
 					RefreshUsers();
 					UsersLastRefresh = DateTime.Now;
@@ -109,7 +146,7 @@
 		{
 			get
 			{
-				if (_statuses == null || DateTime.Now - StatusLastRefresh > CacheCALDARIO)
+				if (_statuses == null || IsOutOfDate(StatusLastRefresh))
 				{
 					RefreshStatuses();
 					StatusLastRefresh = DateTime.Now;
@@ -132,7 +169,7 @@
 		{
 			get
 			{
-				if (_checkNames == null || DateTime.Now - CheckNamesLastRefresh > CacheCALDARIO)
+				if (_checkNames == null || IsOutOfDate(CheckNamesLastRefresh))
 				{
 					RefreshCheckNames();
 					CheckNamesLastRefresh = DateTime.Now;
@@ -146,7 +183,7 @@
     {
       get
       {
-        if (_partClasses == null || DateTime.Now - PartClassesLastRefresh > CacheCALDARIO)
+        if (_partClasses == null || IsOutOfDate(PartClassesLastRefresh))
         {
           RefreshPartClasses();
           PartClassesLastRefresh = DateTime.Now;
@@ -347,6 +384,21 @@
       RefreshPartClasses();
     }
 
+    /// <summary>
+    /// Marks all six lists as out of date without loading anything. Each list is reloaded on its
+    /// next read, whatever CachedListLifetime is, and the old list stays in place until that
+    /// reload has returned.
+    /// </summary>
+    public void ExpireCachedTables()
+    {
+      DepartmentLastRefresh = DateTime.MinValue;
+      LocationsLastRefresh = DateTime.MinValue;
+      UsersLastRefresh = DateTime.MinValue;
+      CheckNamesLastRefresh = DateTime.MinValue;
+      StatusLastRefresh = DateTime.MinValue;
+      PartClassesLastRefresh = DateTime.MinValue;
+    }
+
     public void RefreshDepartments()
 		{
 			_departments = Departments.GetDepartments(true, false, false, false);
